The chat panel gives every message of the current channel its own cell, so a busy channel keeps getting heavier to rebuild. Let designers cap, from the inspector, how many messages are shown, keeping the newest. With no cap set, everything must still appear.

UpdatePrefabList walks talkList and gives a cell to each message whose type equals channelType. Nothing bounds that number, so the count of cells follows the count of matching messages, and the pool grows whenever the matches exceed what it already holds. ChatNetwork calls UpDateChatInfo on the panel, probably whenever a message arrives, so a long history probably makes each arrival more expensive. For a chat window the recent lines matter most, so a limit on display is a reasonable thing to offer.

I add a public int, maxShowCount, which the inspector can set and which defaults to 0, meaning no limit. The limit belongs in the cell rebuild and not in the list itself, because talkList refers to a list owned by ChatNetwork, and trimming it here would delete messages that other code may still read. I also cannot simply skip the first entries of talkList, since it can hold messages of other types. The matching messages are therefore counted first, and the surplus is skipped from the front. The front is the right end to drop because the panel pins the view to the bottom to keep new lines visible, so newer messages come later in the list.

Take seven matching messages. Today talkIndex runs from 0 to 6 and seven cells are filled. With maxShowCount at 5, skipCount becomes 2, the first two matches are passed over without advancing talkIndex, and the last five fill cells 0 to 4. With three matches and the same limit, skipCount is -2, so nothing is skipped. With 0 or a negative value the counting does not run, and all seven still appear.

A test should pin down those cases, plus a list with mixed types, where messages of another type must not use up the limit. One effect is worth knowing: once the limit is reached, a player who has scrolled up will see the lines shift as the oldest one drops out. That seems acceptable for a setting that is off by default.

@@ -91,6 +91,10 @@
     private bool isInputState;
     public GameObject addQQGroupButton;
     /// <summary>
+    /// Most messages of a channel shown at once, newest kept; 0 or less shows all of them.
+    /// </summary>
+    public int maxShowCount = 0;
+    /// <summary>
     /// Pool of overlay sprites; slot k serves the k-th emote code found in the input, and entries
     /// are hidden rather than removed.
     /// </summary>
@@ -259,7 +263,8 @@
     /// <summary>
     /// Refills pooled cells in order and creates new ones only when the pool runs short. For
     /// example, with 5 pooled cells and 7 matching messages, cells 0–4 are refilled and two cells
-    /// are added; with 3 matching messages, cells 3 and 4 stay hidden.
+    /// are added; with 3 matching messages, cells 3 and 4 stay hidden. A positive maxShowCount
+    /// leaves out the oldest matching messages beyond that number.
     /// </summary>
     void UpdatePrefabList()
     {
@@ -274,6 +279,20 @@
         // stay in view.
         float xx = scrollBar.value;
 
+        // Number of matching messages at the front of the list that exceed maxShowCount.
+        int skipCount = 0;
+        if (maxShowCount > 0)
+        {
+            foreach (BroadcaseInfo info in talkList)
+            {
+                if (info.type == (int)this.channelType)
+                {
+                    skipCount++;
+                }
+            }
+            skipCount -= maxShowCount;
+        }
+
         int talkIndex = 0;
         foreach (BroadcaseInfo info in talkList)
         {
@@ -281,6 +300,12 @@
             // channelType get a cell.
             if (info.type == (int)this.channelType)
             {
+                if (skipCount > 0)
+                {
+                    skipCount--;
+                    continue;
+                }
+
                 if (talkIndex < prefabList.Count)
                 {
                     //显示预设
